When several intraday items fall within the same minute, the hovered item always resolves to the first of them, even if another item sits at exactly the hovered time. The exact item should win, so the crosshair reports the right data; all other time lookups must keep their results.

When HoveredTime has a value, the lookup trims both it and each item's time to the minute and returns the first item whose trimmed time is equal. Discarding the seconds is sensible for a hover time that falls inside a bar's minute, but it also discards the only thing that tells two items in one minute apart. With items at 09:31:00 and 09:31:30 and a hover time of 09:31:30, the present code returns the 09:31:00 item, because the loop stops there and never reaches the exact one. HoveredTrendItem then hands back the wrong item whenever MultiDayHoveredItem is null.

I keep the minute comparison as the tolerant rule and put an exact comparison ahead of it within the same pass. The loop returns at once on an item whose time equals the hover time and otherwise remembers the first item in the minute, which is returned after the loop if nothing matched exactly. Dropping the trimming altogether would break hover times that carry stray seconds. Picking the nearest item in the minute would go further than needed: it would change answers for times that match nothing exactly, and it would need a rule for ties.

With the same two items, 09:31:30 now gives the second item, while 09:31:45 still gives the 09:31:00 item as it does today. If two items carry the identical time, the earlier one in the list is returned. A minute with no item still reaches the index fallback. DateTime equality ignores Kind in both comparisons, so the exact check adds no new mismatch there. The cost is that a hover time without an exact match now scans the whole list instead of stopping at the first item in its minute; for intraday data that is probably negligible, and stopping early would mean assuming the list is sorted.

The summary on HoveredTrendItem describes the lookup order, so it should state the new precedence as well. A test should pin down the exact match behind an earlier item in the same minute, the inexact time that keeps the first item, and the empty minute that falls through to HoveredIndex.

@@ -70,7 +70,8 @@
     public TrendItem? MultiDayHoveredItem { get; set; }
 
     /// <summary>
-    /// 当前悬停的数据项（优先使用多日条目，其次按时间戳查找，最后按索引）
+    /// 当前悬停的数据项（优先使用多日条目，其次按时间戳查找，最后按索引）；
+    /// 同一分钟内有多条数据时，时间完全一致的条目优先，否则取该分钟的第一条
     /// </summary>
     public TrendItem? HoveredTrendItem => MultiDayHoveredItem ?? ResolveSingleDayHoveredItem();
 
@@ -110,13 +111,22 @@
         if (HoveredTime.HasValue)
         {
             // Comparison is at minute precision, so a hover time carrying seconds still matches
-            // the bar for that minute; the first item in list order that matches wins.
-            var targetTrimmed = TrimToMinute(HoveredTime!.Value);
+            // the bar for that minute. When several items share the minute, the one at exactly the
+            // hovered time wins; without such an item the first in list order is used.
+            var hoveredTime = HoveredTime.Value;
+            var targetTrimmed = TrimToMinute(hoveredTime);
+            TrendItem? firstInMinute = null;
             foreach (var item in _dataSource.Items)
             {
-                if (TrimToMinute(item.Time) == targetTrimmed)
+                if (item.Time == hoveredTime)
                     return item;
+
+                if (firstInMinute is null && TrimToMinute(item.Time) == targetTrimmed)
+                    firstInMinute = item;
             }
+
+            if (firstInMinute is not null)
+                return firstInMinute;
         }
 
         // Falls back to the index only when no time is set or no item shares its minute; the
